The window control's resize tests drag only the right edge, the top edge and the bottom-right corner. The left side, where position and size have to change together, is never dragged, nor are the bottom edge and the other corners. Nothing checks that CanResize = false stops resizing either. A mistake in any of these would pass unnoticed.

Please cover all eight edges and corners, the minimum size when dragging from the top left, and a control with resizing turned off. The existing resize checks must keep the same points and expected bounds.

The resize checks today start from three hand-computed points. The first test takes a point 2 px inside the right edge, then one 2 px below the top edge, and the minimum size test takes one 2 px inside the bottom-right corner. Nothing starts from the left edge, the bottom edge or the remaining three corners.

The missing ones matter because the directions are not equal. Pulling the right edge or the bottom-right corner changes only the size. Pulling the left edge has to lower the left coordinate and raise the width by the same amount. If the control got that sign wrong, or moved without growing, the right edge drag would still give its expected result. The top edge drag covers the vertical half of the problem, but nothing covers the horizontal half.

Each point is currently written as arithmetic on literal coordinates, such as 90 + 300 - 2 and 50 + 100. Eight more copies of that would be hard to read and easy to get subtly wrong. I want one small helper that takes the control's current bounds and a side for each axis, with -1 for left or top, 0 for the middle and 1 for right or bottom. It starts at the centre of the bounds and goes half the size less 2 px towards the chosen side.

The existing points must not shift when they go through that helper. With bounds of (90, 50, 300, 200) the right edge gives a centre of (240, 150) plus 148 across, so (388, 150), which is exactly what the present comment works out. For the top edge the bounds are (90, 50, 360, 200), so the centre is (270, 150) and going 98 up gives (270, 52), the same as 90 + 180 and 50 + 2. The bottom-right corner of (40, 30, 300, 200) gives (338, 228), again equal to the literal sum. The drags and expectations that follow stay as they are.

For the eight directions a theory suits better than eight facts, since every case does the same thing with different numbers. Avalonia's headless xUnit package has a theory attribute beside the fact attribute in use, so no import is needed. I write the expected rectangle out in each row instead of deriving it from the direction, because a formula in the test could repeat the same sign error as the control.

The rows for plain edges also drag a little along the other axis. Taking the left edge from (42, 130) and dragging by (-20, -10) should give (20, 30, 320, 200): the left moves by 20, the width grows by 20, and the 10 px upwards are ignored. The top-left corner with the same drag should give (20, 20, 320, 210), since there both axes count. A corner wrongly treated as an edge, or the reverse, therefore fails. Each case also expects DragResized exactly once, so a drag that raises it for every pointer step would be caught.

The minimum size deserves its own case from the top left. Today the bottom-right corner is pulled 400 px left and 300 px up, and the control stops at 160 by 34 with its position untouched. From the opposite corner, a control that limits the size but still applies the full pointer movement to its position would slide away. With the right edge at 340 and the bottom at 230, stopping correctly means (180, 196, 160, 34), so the far corner stays put. I cannot read that rule off these tests; it is the only sensible reading of a resize that stops, and if the control disagrees, I would take that as a fault in the control.

For resizing turned off, I set CanResize to false, let the layout settle, and drag the right edge and the bottom-right corner by (60, 40). The bounds should remain (40, 30, 300, 200) and DragResized should not be raised. Checking the event as well as the bounds covers a control that ignores the size but still reports a resize. I leave the top edge out on purpose: it lies over the title bar, so with resizing off a drag there probably moves the control, and that is a separate question.

There is one assumption in the helper. It uses the control's bounds as window coordinates, which holds only while the canvas starts at the window's origin. The present literals rest on the same assumption, so this is no new restriction, but the helper's comment should say so, because it would give wrong points inside the overlay host if the parent there were offset.

The description at the top of the file mentions only resizing by edges, so it should name corners and the turned-off case too. Nothing else has to change: the helper is private, the current checks keep their values, and the new cases sit beside the minimum size test they extend.

@@ -1,6 +1,7 @@
 /*
  * Tests the in-app window control, both on a canvas and inside an overlay host. The tests cover
- * moving it by its title bar, resizing it by its edges, and the minimum size that keeps the title
+ * moving it by its title bar, resizing it by every edge and corner, leaving its size alone when
+ * resizing is turned off, and the minimum size that keeps the title
  * bar usable. They also cover the maximize, restore, minimize and close buttons with their events,
  * cancelled closing and reopening, and how the host centres or fills the control. Positions are
  * worked out in window coordinates, starting from the rectangle (40, 30, 300, 200) set by
@@ -40,6 +41,15 @@
 		private static Button CaptionButton(WindowControl windowControl, string name) =>
 			windowControl.GetVisualDescendants().OfType<Button>().Single(b => b.Name == name);
 
+		/// <summary>
+		/// The point 2 px inside an edge or corner of a control on a Canvas that starts at the window's
+		/// origin. For each axis, -1 is the left or top side, 0 the middle and 1 the right or bottom side.
+		/// </summary>
+		private static Point EdgeGrip(WindowControl windowControl, int horizontal, int vertical) {
+			var bounds = windowControl.Bounds;
+			return bounds.Center + new Point(horizontal * (bounds.Width / 2 - 2), vertical * (bounds.Height / 2 - 2));
+		}
+
 		[AvaloniaFact]
 		public void WindowControl_StandsAtItsLeftAndTop_MovesByItsTitleBar_AndResizesByItsEdges() {
 			var (window, windowControl) = ShowInCanvas();
@@ -61,12 +71,12 @@
 			// This point lies 2 px inside the right edge at mid-height: x = 90 + 300 - 2 = 388 and
 			// y = 50 + 100 = 150. Dragging it 60 px to the right widens the control from 300 to
 			// 360.
-			var rightEdge = new Point(90 + 300 - 2, 50 + 100);
+			var rightEdge = EdgeGrip(windowControl, 1, 0);
 			Drag(window, rightEdge, rightEdge + new Point(60, 0));
 			Assert.Equal(new Rect(90, 50, 360, 200), windowControl.Bounds);
 
 			// The top edge lies over the title bar: it resizes, it does not move
-			var topEdge = new Point(90 + 180, 50 + 2);
+			var topEdge = EdgeGrip(windowControl, 0, -1);
 			// Dragging the top edge up by 30 moves the top from 50 to 20 and grows the height from
 			// 200 to 230, so the bottom stays at 250.
 			Drag(window, topEdge, topEdge - new Point(0, 30));
@@ -79,7 +89,7 @@
 		public void DragResize_PastTheOppositeEdges_StopsWhereTheTitleBarStillFits() {
 			var (window, windowControl) = ShowInCanvas();
 
-			var bottomRight = new Point(40 + 300 - 2, 30 + 200 - 2);
+			var bottomRight = EdgeGrip(windowControl, 1, 1);
 			// Dragging the bottom-right corner 400 px left and 300 px up would give a negative
 			// size, so the resize stops at 160 by 34 instead.
 			Drag(window, bottomRight, bottomRight - new Point(400, 300));
@@ -91,6 +101,55 @@
 			Assert.True(windowControl.Bounds.Contains(closeButton.TranslatePoint(new Point(closeButton.Bounds.Width, closeButton.Bounds.Height), window)!.Value));
 			Click(window, closeButton);
 			Assert.False(windowControl.IsVisible);
+		}
+
+		// An edge follows the drag along its own axis only; a corner follows it along both.
+		[AvaloniaTheory]
+		[InlineData(-1, 0, -20, -10, 20, 30, 320, 200)]
+		[InlineData(1, 0, 20, -10, 40, 30, 320, 200)]
+		[InlineData(0, -1, -20, -10, 40, 20, 300, 210)]
+		[InlineData(0, 1, -20, 10, 40, 30, 300, 210)]
+		[InlineData(-1, -1, -20, -10, 20, 20, 320, 210)]
+		[InlineData(1, -1, 20, -10, 40, 20, 320, 210)]
+		[InlineData(-1, 1, -20, 10, 20, 30, 320, 210)]
+		[InlineData(1, 1, 20, 10, 40, 30, 320, 210)]
+		public void DragResize_ByEachEdgeAndCorner_LeavesTheOppositeSideInPlace(int horizontal, int vertical, int dx, int dy, int left, int top, int width, int height) {
+			var (window, windowControl) = ShowInCanvas();
+			var resized = 0;
+			windowControl.DragResized += (_, _) => resized++;
+
+			var grip = EdgeGrip(windowControl, horizontal, vertical);
+			Drag(window, grip, grip + new Point(dx, dy));
+
+			Assert.Equal(new Rect(left, top, width, height), windowControl.Bounds);
+			Assert.Equal(1, resized);
+		}
+
+		[AvaloniaFact]
+		public void DragResize_FromTheTopLeftPastTheOppositeEdges_KeepsTheBottomRightCornerInPlace() {
+			var (window, windowControl) = ShowInCanvas();
+
+			var topLeft = EdgeGrip(windowControl, -1, -1);
+			Drag(window, topLeft, topLeft + new Point(400, 300));
+
+			// The right edge stays at 340 and the bottom at 230, so the smallest size of 160 by 34
+			// puts the top-left corner at (180, 196).
+			Assert.Equal(new Rect(180, 196, 160, 34), windowControl.Bounds);
+		}
+
+		[AvaloniaFact]
+		public void DragResize_DoesNothing_WhenResizingIsTurnedOff() {
+			var (window, windowControl) = ShowInCanvas();
+			var resized = 0;
+			windowControl.DragResized += (_, _) => resized++;
+			windowControl.CanResize = false;
+			Settle();
+
+			foreach (var grip in new[] { EdgeGrip(windowControl, 1, 0), EdgeGrip(windowControl, 1, 1) }) {
+				Drag(window, grip, grip + new Point(60, 40));
+				Assert.Equal(new Rect(40, 30, 300, 200), windowControl.Bounds);
+			}
+			Assert.Equal(0, resized);
 		}
 
 		[AvaloniaFact]
